When a grid row is saved, a numeric address field that holds something unusable is silently turned into 0. A plate number of "300" or "abc" is accepted and comes out as 0, and nobody is told that the typed value was lost.

Let the sender of a row ask for such values to be refused with a 400 error that names the field and says what it accepts. Clearing a numeric field must still be possible in that case and still give 0. Rows that do not ask for this must keep giving exactly the results they give today.

The numeric branch of Parse handles the types "byte", "integer" and "plate" with one condition. If the text does not read as an int, or if the type is "byte" or "plate" and the number lies outside 0 to 255, the number is set to 0 and the loop carries on. Nothing records that this happened, so a mistyped value and a real zero look the same in the returned dictionary.

That is the real gap. The save probably succeeds, and the user only finds out later that a plate or a dialling code has become 0. The comment above the condition already lists the cases: "300" is above 255, "abc" is no number, and a JSON number 34.5 has raw text that is no integer. The behaviour is clearly known and deliberate, so what is missing is a way to opt out of it.

I can't simply turn the fallback into an error. GeographyStore calls Parse for submitted changes and also builds new GeographyChange(0, item) objects to push other items through the same method. Those items may well hold values that only pass because of the fallback, and existing clients may lean on it too. The refusal has to be something a row asks for, and the default has to stay as it is.

The choice then is where the request lives. An extra argument on Parse would work, but it would do nothing until the store passed it along. GeographySave is the other candidate, yet Parse receives a single row and never sees the save record. GeographyChange is what reaches Parse, so an optional Strict member there, false by default, takes effect with no change elsewhere. The two-argument construction in the store still compiles. If the rows are bound by System.Text.Json, which the JsonElement values suggest, a missing constructor parameter with a default takes that default, so present payloads keep their meaning.

Blank input needs a decision. Text is "" when the JSON value is null, and an emptied grid cell probably arrives as null or an empty string. Neither reads as an int, so a naive strict mode would make it impossible to clear a dialling code. I treat null, empty and whitespace-only text as a cleared field that gives 0 in both modes, and I refuse only text that has content and is unusable.

I move the conversion into a private helper, Number, which takes the field, the text and the strict flag. It returns the number when it reads and fits, returns 0 when the row is not strict or the text is blank, and otherwise throws CardRuleException with 400. The message starts with the field's title. For "byte" and "plate" it states the range 0 to 255; for "integer" it asks for a valid whole number, which also covers text too large for an int. The bounds check is the old one turned around, so the same numbers pass as before.

Take PlakaNo, the "byte" field from the comment, with "300". Today TryParse gives 300, the range test fails and the dictionary gets the int 0, because the conditional that casts to byte has type int. With the new lines a row without Strict gets the same int 0, while a strict row fails with the title followed by the 0 to 255 wording. With "34" both modes return the int 34. For a "plate" field, "034" still reads as 34 and is stored as the text "34", strict or not, because the line that shapes the stored value is left alone.

One consequence is worth knowing: a strict row also refuses a JSON number written as 34.0, since its raw text doesn't read under NumberStyles.Integer. That matches the present reading, where it becomes 0, and I see no reason to widen what counts as an integer here. A strict row with two bad numbers reports the first one in the mode's field order, because the exception ends the loop.

Tests should pin both sides. Without Strict, "300", "abc" and 34.5 in a "byte" field each give the int 0. With Strict each of them throws with 400 and the field's title, while null, "" and "  " give 0, and 0 and 255 are accepted as the ends of the range. An "integer" field should accept a negative number in both modes, since only the two small types are bounded. The comments that say bad input always becomes 0 have to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed metadata for four address record kinds and checks incoming JSON row edits against
  * it. A caller resolves a mode by its kind string with Mode, then passes each GeographyChange to
- * Parse. Parse returns a dictionary of typed values keyed by field name. The save and command
- * records carry a version string with either the changed rows or an optional id.
+ * Parse. Parse returns a dictionary of typed values keyed by field name. A change may ask for
+ * strict numbers, in which case unusable numeric input is refused instead of becoming 0. The save
+ * and command records carry a version string with either the changed rows or an optional id.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,7 +15,13 @@
 public sealed record GeographyMode(string Kind, string Title, string Form, string Grid, string Program, string Table,
     string Key, string Code, string Selection, GeographyField[] Fields, bool Company = false);
 
-public sealed record GeographyChange(int Id, Dictionary<string, JsonElement> Values);
+/// <summary>One edited row, with its raw JSON values keyed by field name.</summary>
+/// <param name="Id">Record id; zero is allowed.</param>
+/// <param name="Values">One value for every field of the mode.</param>
+/// <param name="Strict">
+/// When true, numeric input that cannot be used is refused. When false or left out, it becomes 0.
+/// </param>
+public sealed record GeographyChange(int Id, Dictionary<string, JsonElement> Values, bool Strict = false);
 
 public sealed record GeographySave(string Version, GeographyChange[] Rows);
 public sealed record GeographyCommand(string Version, int? Id = null);
@@ -42,7 +49,10 @@
     public static GeographyMode Mode(string kind) => Modes.SingleOrDefault(m => m.Kind == kind)
         ?? throw new ArgumentException("Adres kayıt modu geçersiz.");
 
-    /// <summary>Field names come only from the static card map; values are type-bound.</summary>
+    /// <summary>
+    /// Field names come only from the static card map; values are type-bound. A strict row with an
+    /// unusable number fails with status 400 at the first such field, in the mode's field order.
+    /// </summary>
     public static Dictionary<string, object> Parse(GeographyMode mode, GeographyChange row)
     {
         // The row's keys must match the mode's fields exactly, with no extras and none missing;
@@ -61,10 +71,7 @@
             var text = value.ValueKind == JsonValueKind.Null ? "" : value.ToString();
             if (field.Type is "byte" or "integer" or "plate")
             {
-                // Bad numeric input becomes 0 instead of raising an error. For example, PlakaNo
-                // "300" exceeds 255 and gives 0, "abc" gives 0, and a JSON number 34.5 gives 0
-                // because its raw text is not an integer.
-                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || field.Type is "byte" or "plate" && (number < 0 || number > 255)) number = 0;
+                var number = Number(field, text, row.Strict);
                 // A plate is stored as invariant text, so "034" is saved as "34".
                 parsed[field.Field] = field.Type == "plate" ? number.ToString(CultureInfo.InvariantCulture) : field.Type == "byte" ? (byte)number : number;
             }
@@ -72,6 +79,25 @@
         }
         return parsed;
     }
+
+    /// <summary>
+    /// Reads the text of a numeric field. The "byte" and "plate" types accept 0 to 255, "integer"
+    /// accepts any int.
+    /// </summary>
+    private static int Number(GeographyField field, string text, bool strict)
+    {
+        var small = field.Type is "byte" or "plate";
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && (!small || number is >= 0 and <= 255))
+            return number;
+        // Unless the row is strict, bad input becomes 0. For example, PlakaNo "300" exceeds 255
+        // and gives 0, "abc" gives 0, and a JSON number 34.5 gives 0 because its raw text is not
+        // an integer. Blank text is a cleared field, so it gives 0 in a strict row too.
+        if (!strict || string.IsNullOrWhiteSpace(text)) return 0;
+        throw new CardRuleException(field.Title + (small
+            ? " 0 ile 255 arasında bir tam sayı olmalıdır."
+            : " geçerli bir tam sayı olmalıdır."), 400);
+    }
 }
 
 public sealed record GridFilter(string Field, string Operator, string Value);
